The buffer overloads of pack and unpack in Auction each spell out for themselves how a requested cutVer is turned into the version actually used, and each copy is explained by a different comment. A future version bump could easily reach one and miss the other, leaving the two directions in disagreement. Both methods also carry status handling that decides nothing, which hides the field sequence. We want the version rule stated once and the two methods trimmed to what matters. Field order, bytes, returned error codes and public signatures must stay exactly as they are.

The version rule in Auction is short: a cutVer of 0, or one greater than CURRVERSION, becomes CURRVERSION, and anything else passes through. Today pack and unpack each hold a full copy of that condition and assignment. The two copies agree at the moment, so nothing is broken. The trouble is that nothing keeps them in agreement, and for a pair of methods that must mirror each other that is the wrong thing to leave to care.

The comments have already drifted apart. The one in pack describes the mapping and gives 5 becoming 1 as its example. The one in unpack says cutVer must not exceed CURRVERSION, for compatibility, and does not mention 0. A reader needs both to get the whole rule. I want one description that carries the mapping, the example and the compatibility reason together.

The second awkwardness is the status variable. Both methods set enRet to DR_NO_ERROR at the top, yet the first WriteInt32 or ReadInt32 on iIsOn overwrites it before anything looks at it. At the other end, the result for iExpandNum is compared with DR_NO_ERROR and returned if it differs, and then the very next statement returns the same enRet anyway. Both branches hand back the same value, so the comparison has no effect.

I put the rule in a private static helper, resolveCutVer, next to the VERSION enum it reads. It takes the requested cutVer and returns the usable one, and both methods assign its result back to their own parameter. Static fits because the rule depends only on its argument and on CURRVERSION, not on any field of the instance. Private fits because callers have no reason to ask for the resolved value, and the enum is private too.

One could go further and drop the clamp, since neither method consults cutVer in the steps that follow it here. I decide against that. The parameter is part of the signatures, and the clamp is where a later field that exists only from some version on would get a bounded value to compare against. Keeping it as one call costs a single statement per method and keeps the rule ready, without two blocks to maintain.

I also consider folding the field steps into a loop or a shared field table. For pack that would be easy, but unpack passes each field by ref, so a loop would need a temporary array and a copy back. That copy would have to be arranged so that fields read before a failure still land in the object, as they do now. The explicit sequence is easier to check against its counterpart, so the intermediate steps stay as they are and only the two ends of each method get simpler.

Taking values through the rule, with CURRVERSION equal to 1: a cutVer of 5 satisfies the second half of the condition, so the present code overwrites it with 1, and resolveCutVer returns 1. A cutVer of 0 satisfies the first half and also gives 1 both ways. A cutVer of 1 satisfies neither half, since 1 is not less than 1, so it stays 1 in the present code and comes back unchanged from the helper. I keep the condition itself character for character so there is no room for a boundary slip.

For the status path, suppose the write of iExpandNum returns some code other than DR_NO_ERROR. Now the comparison is true and that code is returned from inside the branch; afterwards the call's result is returned directly, which is the same code. If the write succeeds, the comparison is false and the final statement returns DR_NO_ERROR; afterwards the direct return gives DR_NO_ERROR as well. A failure on iIsOn still goes through its own check and returns before any later field is touched, because only the declaration of enRet moves onto that first call.

The order of the fields is the stored format, so it has to survive untouched. iIsOn remains the first value and iExpandNum the last in both directions, and the warning about reads following the order that pack writes in stays directly above the first read, where it is most useful. The public signatures keep their defaulted cutVer, so existing calls compile and behave as before.

A test should pin the behaviour from outside, since the helper is private. Packing an Auction with four distinct values under cutVer 0, 1 and 5 should give identical bytes, and unpacking them under each of those values should restore all four fields. Giving pack a size that holds only three integers should probably make the iExpandNum write fail; that depends on how DrWriteBuf checks its limit, but if it does, the test should see the write's own code come back rather than DR_NO_ERROR. The same case is worth having for unpack, with the first three fields filled in.

@@ -29,6 +29,21 @@
 		CURRVERSION = 1,
 	}
 	
+	/// <summary>
+	/// Returns the version that pack and unpack work with. A cutVer of 0, or any value above
+	/// CURRVERSION, becomes CURRVERSION; for example 5 becomes 1. For compatibility the result
+	/// is never greater than CURRVERSION.
+	/// </summary>
+	private static uint resolveCutVer(uint cutVer)
+	{
+		if (0 == cutVer || (uint)VERSION.CURRVERSION < cutVer)
+		{
+			return (uint)VERSION.CURRVERSION;
+		}
+		
+		return cutVer;
+	}
+	
 	public Auction()
 	{
 	}
@@ -56,16 +71,9 @@
 
 	public DrError.ErrorType pack(DrWriteBuf dstBuf, uint cutVer = 0)
 	{
-		DrError.ErrorType enRet = DrError.ErrorType.DR_NO_ERROR;
+		cutVer = resolveCutVer(cutVer);
 		
-		// A cutVer of 0, or any value above CURRVERSION, becomes CURRVERSION; for example 5
-		// becomes 1.
-		if (0 == cutVer || (uint)VERSION.CURRVERSION < cutVer)
-		{
-			cutVer = (uint)VERSION.CURRVERSION;
-		}
-		
-		enRet = dstBuf.WriteInt32(this.iIsOn);
+		DrError.ErrorType enRet = dstBuf.WriteInt32(this.iIsOn);
 		if (DrError.ErrorType.DR_NO_ERROR != enRet)
 		{
 			return enRet;
@@ -80,13 +88,7 @@
 		{
 			return enRet;
 		}
-		enRet = dstBuf.WriteInt32(this.iExpandNum);
-		if (DrError.ErrorType.DR_NO_ERROR != enRet)
-		{
-			return enRet;
-		}
-		
-		return enRet;
+		return dstBuf.WriteInt32(this.iExpandNum);
 	}
 	
 	public DrError.ErrorType unpack(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
@@ -102,17 +104,11 @@
 
 	public DrError.ErrorType unpack(DrReadBuf srcBuf, uint cutVer = 0)
 	{
-		DrError.ErrorType enRet = DrError.ErrorType.DR_NO_ERROR;
-		
-		//cutVer不能超过CURRVERSION(出于兼容需要只能小于或等于CURRVERSION)
-		if (0 == cutVer || (uint)VERSION.CURRVERSION < cutVer)
-		{
-			cutVer = (uint)VERSION.CURRVERSION;
-		}
+		cutVer = resolveCutVer(cutVer);
 		
 		// Reads must follow the exact order that pack writes in; swapping two lines would shift
 		// every later field.
-		enRet = srcBuf.ReadInt32(ref this.iIsOn);
+		DrError.ErrorType enRet = srcBuf.ReadInt32(ref this.iIsOn);
 		if (DrError.ErrorType.DR_NO_ERROR != enRet)
 		{
 			return enRet;
@@ -127,13 +123,7 @@
 		{
 			return enRet;
 		}
-		enRet = srcBuf.ReadInt32(ref this.iExpandNum);
-		if (DrError.ErrorType.DR_NO_ERROR != enRet)
-		{
-			return enRet;
-		}
-		
-		return enRet;
+		return srcBuf.ReadInt32(ref this.iExpandNum);
 	}
 }
 }
